The block-handover code says the same thing twice. Add tries to store the item at two separate call sites, with an endless loop and a break around the second, and pushing onto the free stack has two branches with the same effect. In concurrent code this makes correctness hard to check. Simplify both so each step appears once, keeping what producers and the consumer get today.

Add starts at mCur and calls TryAdd. If that fails, it enters a while (true) loop which makes sure there is a successor, moves to it, calls TryAdd again and breaks on success. So the same attempt is written once as a guard and once as a hidden exit condition, and I have to read both to see that an item is stored exactly once. LockFree has a smaller case of the same thing: when mFree is not null it assigns mFree to node.Next, otherwise it assigns null, which is the value mFree holds at that point.

The rule in Add is really "while this block refuses the item, go to the next one", so I make TryAdd the condition of the outer loop and leave only finding the successor in the body. The tempting shorter form is to take the lock once and then assign block.Next to block unconditionally. I reject it, because the append only happens when block == mCur. A producer may hold a block that is no longer mCur and whose Next is null, since LockFree writes null there when the free stack is empty. Today that producer keeps looping until Next is set. The short form would set block to null and fail on the following TryAdd, and retrying TryAdd on the same block would also be a change, as the current loop never does that. An inner do loop that repeats until it reads a non-null successor keeps the waiting as it is.

Take a full block A that is mCur and has a null Next. At present TryAdd returns false, the lock is taken, a node B from PopNode is linked and becomes mCur, block moves to B, and a successful TryAdd there breaks out. With the new loop the same steps happen in the same order, and the successful TryAdd on B ends the outer condition. For LockFree, pushing A while mFree is null gives A.Next null both ways, and pushing A while mFree is B gives A.Next equal to B both ways.

One detail does shift. The current tail tests block.Next for null and then reads it a second time to advance. I read it once into a local and use that value for both, so the block moved to is always the one that was tested. The check outside the lock and the second check inside it stay, so producers still avoid the lock when a successor exists and only one of them appends after a given block.

The signature of Add is untouched, and the callers I know of, the server message queue and the logic thread's action queue, both built with a size of 1024, need no change. A test should use a small block size, add more items than several blocks hold from a few threads, process them, and pin that each item arrives exactly once. A second round after draining would probably exercise reused blocks and so the free stack. A single-threaded case should also pin order across a block boundary.

@@ -112,10 +112,11 @@
         {
             Node block = mCur;
             // A producer that finds the block full appends a new block only if no other producer
-            // has done so. The others then loop and try the new block.
-            if(!block.TryAdd(v))
-            {
-                while (true)
+            // has done so. Either way it then moves to the successor and tries again there.
+            while (!block.TryAdd(v))
+            {
+                Node next;
+                do
                 {
                     if (block.Next == null)
                     {
@@ -132,13 +133,12 @@
                         }
                     }
 
-                    if (block.Next != null)
-                    {
-                        block = block.Next;
-                        if (block.TryAdd(v))
-                            break;
-                    }
-                }
+                    // Still null if the block is no longer mCur and has no successor, so the
+                    // lookup repeats until there is one.
+                    next = block.Next;
+                } while (next == null);
+
+                block = next;
             }
 
             
@@ -200,14 +200,8 @@
         /// </summary>
         void LockFree(Node node)
         {
-            if (mFree != null)
-            {
-                node.Next = mFree;
-            }
-            else
-            {
-                node.Next = null;
-            }
+            // mFree is null when the stack is empty, which ends the chain at this node.
+            node.Next = mFree;
             mFree = node;
         }
 
